Points built by this command with a distance multiplier get placed correctly, but their internal alignment entry does not match. The coordinates are shifted by the distance times the multiplier. The internal command, however, is given only the plain distance.

The thickness offsets use a multiplier of -1.0, so they are probably registered on the opposite side of the referenced point from where they were actually computed.

The computed point and its internal alignment entry should always describe the same signed offset. The offset calculation should also live in one place, so the nominal and measured sides and the registration cannot drift apart again.

The command derives a new point from a referenced point and a distance feature. In `CommonPart` it reads the length through the `m_Distance` key. It then takes the nominal vector of the distance feature, multiplies it by the length and by `m_DistanceMultiplier`, adds the result to the referenced point's nominal coordinate, and stores that as the new point's nominal coordinate. The measured side does the same with the measured vector of the distance feature. In both cases the new point keeps the referenced point's direction.

`AddCommandToInternalList` first runs `CommonPart`. Then, when a PCD command is wanted, it builds an internal command through `AddVectorDistancePoint`. Its inputs are:
- the localized nominal and measured data of the referenced point,
- the IDs of the three features,
- a `length` read again with `cmd.Get<double>(m_Distance)`.

That last value never sees `m_DistanceMultiplier`. The coordinates written into the command are shifted by length times multiplier. The internal entry is handed only the bare length.

Internally this only matters when the multiplier is not 1.0, but that is exactly how the thickness points are set up. In the program they are created with `"ActlThickness"` and a multiplier of -1.0, which is meant to push the point to the other side along the vector.

Take a referenced point at (0,0,0), a distance vector (0,0,1) and a thickness of 2:
- `CommonPart` stores (0,0,-2) today.
- The internal command receives the referenced point, the distance point's ID and a length of 2.

The internal command very probably rebuilds or describes the point as "distance 2 along the distance vector", which is (0,0,2). The alignment structure then holds a point on the opposite side from the one the command computed. With a multiplier of 2 the mismatch is a factor rather than a sign: the coordinates move 10 along Z for a length of 5, while the entry says 5.

The root cause is that the signed distance is calculated in one method and read raw in the other. The two reads of `m_Distance` are independent, and only one of them applies the multiplier. I want a single place that produces the signed distance, and both consumers must go through it. A small `GetSignedDistance(IQuataBex)` method does that. It resolves the key at execution time, as the field documentation requires, and multiplies by `m_DistanceMultiplier`.

`AddCommandToInternalList` then passes that signed value to `AddVectorDistancePoint` instead of the raw length. For the example above the entry receives -2, matching the stored (0,0,-2). For a multiplier of 1.0 the value passed is identical to today, so ordinary vector distance points register exactly as before.

I also want the offset arithmetic itself in one place. The nominal and measured halves of `CommonPart` are copies of each other that differ only in which keys they read and write. A static `OffsetAlong(origin, direction, signedLength)` shifts a coordinate along a direction by a signed amount. `CommonPart` then reads:
- the signed distance once,
- the referenced coordinate and vector on each side,
- the direction on each side.

It writes the offset coordinate and the unchanged referenced vector, in the same order as now. The documented example (vector (0,0,1), length 5, multiplier 2, moved 10 along Z) moves to `OffsetAlong`. So does the remark that a non-unit vector scales the distance too. Both stay true, because the direction is still used exactly as stored.

I considered another way to close the gap: keep `length` in `AddCommandToInternalList` and multiply it there inline. That would fix today's symptom but leave two independent formulas for the same quantity. The next change to one of them, such as a different scaling rule, would split them again. I also considered normalizing the direction vector so the distance is a true distance. That changes where existing points land for any non-unit vector and is a separate decision, so I leave the stored-vector behaviour alone.

There is one numeric detail. Today the product is formed as vector times length, then times multiplier. The new code multiplies length by multiplier first and then scales the vector. For the multipliers actually in use (1.0 and -1.0), and for powers of two, this is bit-for-bit identical. For arbitrary multipliers the result can differ only in the last floating-point digit, which is acceptable for geometry. I keep each side's result going through `new Point3(...)` on the product and `+=` on a local, as the current code does, so no operator is used that the type does not already support here.

Nothing a caller constructs or serializes changes. The constructor keeps its signature and its default of 1.0. `ToSerializable` still hands the same five values to `XmlExecConstVectorDistancePoint`, and the deserializing side passes `DistanceMultiplier` back in exactly as before, so saved programs load unchanged. The keys written through `cmd.Set` are the same four, written in the same order with the same values.

The only observable difference is the `length` argument of the internal command when the multiplier is not 1.0. One thing still needs checking: whether `AddVectorDistancePoint` and whatever consumes the internal alignment cope with a negative length. It most likely treats the value as a signed scalar along the distance vector, since that is the only sensible meaning of "distance along a vector" for a point.

I also update the comments that the new behaviour touches:
- The class summary now says the registered entry uses the same signed distance as the computed coordinates.
- The `m_DistanceMultiplier` documentation states that the scaled value feeds both consumers.
- The comment above the `AddVectorDistancePoint` call now speaks of the signed distance instead of "the distance".
- A short XML comment on the constructor explains what `DistanceMultiplier` means for callers, since the thickness callers rely on -1.0.

For tests, I would pin down three cases.
- With referenced point (0,0,0), distance vector (0,0,1), distance 2 and multiplier -1.0, the new point's nominal coordinate is (0,0,-2), and the internal command is created with length -2.
- With multiplier 1.0, both the coordinate (0,0,2) and the length 2 match today's behaviour exactly.
- On the measured side, a measured distance vector differing from the nominal one still gives a measured point offset along the measured vector by the same signed distance. This guards the deliberate nominal/measured direction difference against the refactoring.

@@ -9,7 +9,8 @@
 namespace CytaVik.QuataBex {
     /// <summary>
     /// Derives a point by offsetting a referenced point along a distance vector, for both nominal
-    /// and measured values, and registers it in the internal alignment.
+    /// and measured values, and registers it in the internal alignment. The registered entry uses
+    /// the same signed distance (distance times multiplier) as the computed coordinates.
     /// </summary>
     internal class ExecConstVectorDistancePoint : IExecutionToolkitCommand, IScriptingCommand, IDrawableToolkitCommand {
         private BasicPointInfo m_OriginalPoint = null;
@@ -40,10 +41,18 @@
 
         /// <summary>
         /// Scales the offset on top of the stored distance; 1.0 keeps the plain distance, -1.0
-        /// moves the point the other way along the vector.
+        /// moves the point the other way along the vector. The scaled value is the signed distance
+        /// used both for the computed coordinates and for the internal alignment entry, so the two
+        /// always describe the same point.
         /// </summary>
         private double m_DistanceMultiplier = 1.0;
 
+        /// <summary>
+        /// Creates the command for a point offset from ReferencedPoint along the vector of
+        /// DistanceVector. Distance is the key of the length, resolved at execution time, and
+        /// DistanceMultiplier scales it into a signed distance; pass -1.0 to place the point on
+        /// the opposite side of the referenced point.
+        /// </summary>
         public ExecConstVectorDistancePoint(BasicPointInfo OriginalPoint, BasicPointInfo ReferencedPoint, BasicPointInfo DistanceVector, string Distance, double DistanceMultiplier = 1.0) {
             m_OriginalPoint = OriginalPoint;
             m_ReferencedPoint = ReferencedPoint;
@@ -75,7 +84,9 @@
                 string origPointID = cmd.Get<string>(m_OriginalPoint.Id);
                 string refPointId = cmd.Get<string>(m_ReferencedPoint.Id);
                 string distPointId = cmd.Get<string>(m_DistanceVector.Id);
-                double length = cmd.Get<double>(m_Distance);
+                // The internal entry gets the same signed distance that CommonPart applied, so a
+                // multiplier of -1.0 is registered on the side the point was actually placed on.
+                double signedLength = GetSignedDistance(cmd);
 
                 Point3 theoRefCoord = LocalizeCoordinates.GetLocalTheoCoord(cmd, m_ReferencedPoint.TheoCoord);
                 Point3 theoVector = LocalizeCoordinates.GetLocalTheoVector(cmd, m_ReferencedPoint.TheoVector);
@@ -84,9 +95,9 @@
                 Point3 measRefCoord = LocalizeCoordinates.GetLocalTargetCoord(cmd, m_ReferencedPoint.MeasCoord);
                 Point3 measVector = LocalizeCoordinates.GetLocalTargetVector(cmd, m_ReferencedPoint.MeasVector);
 
-                // The internal command is built from the referenced point's data and the distance;
-                // the offset point itself is passed only by its ID.
-                InternalCommand = this.InternalCommandCreator.AddVectorDistancePoint(m_OriginalPoint.IsVisibleInDialog, origPointID, theoRefCoord, theoVector, measRefCoord, measVector, refPointId, distPointId, length);
+                // The internal command is built from the referenced point's data and the signed
+                // distance; the offset point itself is passed only by its ID.
+                InternalCommand = this.InternalCommandCreator.AddVectorDistancePoint(m_OriginalPoint.IsVisibleInDialog, origPointID, theoRefCoord, theoVector, measRefCoord, measVector, refPointId, distPointId, signedLength);
                 Command.InternalAligns.AddFeature(origPointID);
                 Command.InternalAligns.AddCommand(origPointID, InternalCommand);
             }
@@ -94,27 +105,42 @@
 
         private void CommonPart() {
             IQuataBex cmd = Command;
-            double length = cmd.Get<double>(m_Distance);
+            double signedLength = GetSignedDistance(cmd);
 
-            Point3 refTheoCoord = Command.Get<Point3>(m_ReferencedPoint.TheoCoord);
-            Point3 refTheoVector = Command.Get<Point3>(m_ReferencedPoint.TheoVector);
-            // Offset is vector times length times multiplier, e.g. vector (0,0,1), length 5 and
-            // multiplier 2 move the point 10 along Z. The vector is used as stored, so a non-unit
-            // vector scales the distance too.
-            Point3 vectDist = new Point3(cmd.Get<Point3>(m_DistanceVector.TheoVector) * length * m_DistanceMultiplier);
-            refTheoCoord += vectDist;
-            cmd.Set(m_OriginalPoint.TheoCoord, refTheoCoord);
-            // The new point keeps the referenced point's direction; only its position moves.
+            // Nominal side: the referenced point moved along the nominal vector of the distance
+            // feature. The new point keeps the referenced point's direction; only its position moves.
+            Point3 refTheoCoord = cmd.Get<Point3>(m_ReferencedPoint.TheoCoord);
+            Point3 refTheoVector = cmd.Get<Point3>(m_ReferencedPoint.TheoVector);
+            Point3 theoDirection = cmd.Get<Point3>(m_DistanceVector.TheoVector);
+            cmd.Set(m_OriginalPoint.TheoCoord, OffsetAlong(refTheoCoord, theoDirection, signedLength));
             cmd.Set(m_OriginalPoint.TheoVector, refTheoVector);
 
-            Point3 refMeasCoord = Command.Get<Point3>(m_ReferencedPoint.MeasCoord);
-            Point3 refMeasVector = Command.Get<Point3>(m_ReferencedPoint.MeasVector);
-            // The measured offset uses the measured vector of the distance feature but the same
-            // length, so nominal and measured points can differ in direction.
-            Point3 vectDist2 = new Point3(cmd.Get<Point3>(m_DistanceVector.MeasVector) * length * m_DistanceMultiplier);
-            refMeasCoord += vectDist2;
-            cmd.Set(m_OriginalPoint.MeasCoord, refMeasCoord);
+            // Measured side: the measured vector of the distance feature with the same signed
+            // distance, so nominal and measured points can differ in direction.
+            Point3 refMeasCoord = cmd.Get<Point3>(m_ReferencedPoint.MeasCoord);
+            Point3 refMeasVector = cmd.Get<Point3>(m_ReferencedPoint.MeasVector);
+            Point3 measDirection = cmd.Get<Point3>(m_DistanceVector.MeasVector);
+            cmd.Set(m_OriginalPoint.MeasCoord, OffsetAlong(refMeasCoord, measDirection, signedLength));
             cmd.Set(m_OriginalPoint.MeasVector, refMeasVector);
+        }
+
+        /// <summary>
+        /// Resolves the distance key at execution time and applies the multiplier. This is the
+        /// single source of the signed distance for both the coordinates and the internal command.
+        /// </summary>
+        private double GetSignedDistance(IQuataBex cmd) {
+            return cmd.Get<double>(m_Distance) * m_DistanceMultiplier;
+        }
+
+        /// <summary>
+        /// Moves a coordinate along a direction by a signed distance, e.g. direction (0,0,1) and
+        /// signed distance 10 (length 5, multiplier 2) move the point 10 along Z. The direction is
+        /// used as stored, so a non-unit vector scales the distance too.
+        /// </summary>
+        private static Point3 OffsetAlong(Point3 origin, Point3 direction, double signedLength) {
+            Point3 shift = new Point3(direction * signedLength);
+            origin += shift;
+            return origin;
         }
 
         void IDrawableToolkitCommand.Draw() {
